In the messages editor, pressing Remove or Delete with no row selected removes the first message, which the user never chose. Cleaning up a typed message key can likewise overwrite the key of the first or the selected message instead of the one being typed. Removal should need a selected row and tell the user when none is selected, and key clean-up should only touch the edited message.

Both problems come from the same habit: when MessagesDataGrid.SelectedIndex is below zero, the code sets idx to 0 and carries on. In RemoveBtn_Click the comment says so outright: with no selected row, Delete or Remove acts on row 0. That is a destructive default. The grid probably drops its selection once the selected row is gone, so a second click on Remove would then take the first message as well, with nothing on screen to warn the user.

In MsgKeyTextBox_TextChanged the fallback is subtler. The handler cleans the text of the box that raised the event, but then writes the result to whatever row the selection points at. Suppose no row is selected and the box of the third row holds "1AB". The leading digit is stripped, testText is "AB", it differs from the text, idx goes from -1 to 0, and the first message receives the key "AB". With the second row selected, the second message would get it. Either way the message whose key needed cleaning is not the one that is changed.

For removal I stop when idx is below zero. Turning the button into a silent no-op would look broken, so I show an information box asking for a selection, in the same DisplayMessage style as the rest of the class, but only if the collection holds something. An empty grid stays quiet, since there is nothing to select. With SelectedIndex at -1 and three messages, the present lines go on with index 0; the new ones show the hint and return. With SelectedIndex at 2, idx is 2 before and after.

For the key I considered simply skipping the write when nothing is selected, but that leaves the uncleaned key in place and still trusts a selection that may belong to another row. The text box already knows its row: inside a grid row its DataContext should be the bound message. I read it with "as" and write only when it really is an ISystemMessage, so a box detached from its row does nothing. In the example above, "AB" now goes to the third message. The upper-case comparison stays, so typing "abc" still triggers no write here. One consequence is that a stored key with a leading digit, if merely displaying it raises TextChanged, is cleaned in its own message, where today it would land on another one.

Two assumptions still have to be checked against the markup: that the grid selects whole rows, so SelectedIndex is meaningful, and that the key template does not override the DataContext. A test should pin down that Remove without a selection leaves all messages in place, that an empty grid shows no hint, that a selected row still goes through to the removal code, and that typing "1AB" in one row changes that row's key only, whichever row is selected.

@@ -113,11 +113,20 @@
 
         private void RemoveBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // With no selected row the first row is used, so Delete or Remove acts on row 0.
+            // With no selected row nothing is removed; the user is asked to select one, unless the
+            // grid is empty and there is nothing to select.
             int idx = this.MessagesDataGrid.SelectedIndex;
             if (idx < 0)
             {
-                idx = 0;
+                if (this.observableCollection.Count > 0)
+                {
+                    DisplayMessage.Show(
+                         "No message selected. At first select the message to be removed.",
+                         MessageBoxButtons.OK,
+                         MessageBoxIcon.Information);
+                }
+
+                return;
             }
 
             if (this.observableCollection.Count > 0)
@@ -273,19 +282,14 @@
             testText = Regex.Replace(testText.ToString().ToUpper(), "^[^a-zA-Z]*", string.Empty);
 
             // Compared upper-case, so a change only in case is left alone; otherwise the cleaned
-            // key is written to the selected message, or to row 0 when none is selected.
+            // key is written to the message of the row this text box belongs to, whichever row is
+            // selected.
             if (testText.ToUpper() != text.ToUpper())
             {
-                int idx = this.MessagesDataGrid.SelectedIndex;
-                if (idx < 0)
-                {
-                    idx = 0;
-                }
-
-                if (this.MessagesDataGrid.Items.Count > 0)
-                {
-                    ISystemMessage currentMessage = (ISystemMessage)this.MessagesDataGrid.Items[idx];
-                    currentMessage.MessageKey = testText;
+                ISystemMessage editedMessage = tb.DataContext as ISystemMessage;
+                if (editedMessage != null)
+                {
+                    editedMessage.MessageKey = testText;
                 }
             }
         }
